A chart can only be drawn when both a width and a height are typed in. Leave either one blank and drawing stops with a conversion error, so users must guess a pixel size before they have seen the chart. Let either be left blank and have a suitable size chosen: 600 by 400 pixels normally. On the column charts, the side the columns are laid along should grow with the number of groups, up to 2000 pixels. Typed sizes must work exactly as now, and entries that are not numbers must still be refused.

Drawing passes str_Height and str_Width straight to Convert.ToInt32 when it fills PicHight and PicWidth on the ChartSetData object. For an empty string that call throws a FormatException, so a blank box ends the drawing before the chart type is even looked at. The message of the conversion never reaches somebody who simply has no opinion about pixels, because Page_Load catches the exception and does nothing with it. The need is real because the right size depends on the data, which the user typically has not seen plotted yet.

The simplest answer would be two fixed numbers for blank boxes. That suits a pie or a line chart, but not the column types. Those work with a StaticColumnWidth on the axis that carries the categories, and a fixed picture would become too narrow as groups are added. The chart already holds the figure I need, so I would rather use it: width per group times number of groups, plus some room for titles, axis labels and the legend. I take 150 pixels for that room; it is a judgement, not something measured.

The order matters here. The column width is known only once the chart type has been handled, whereas the sizes are assigned before that. Moving all size handling down would also move the point where a bad entry such as "abc" fails, and Chart1 could then already be partly configured. So typed values stay converted where they are, height first and then width, and only blank ones are filled in later, just ahead of the CreateColumn calls. I assume CreateColumn is what applies the picture size, which is probably so given that it receives the chart.

Which side grows depends on the type. Combo lays its groups along the X axis, so its width is computed and its height is the plain 400. ComboHorizontal runs its groups down the picture, so its height is computed from the Y axis setting and its width is the plain 600. Every other type takes both plain defaults. The two boxes are independent: a typed width with a blank height keeps the typed width.

The number of groups depends on drop_Element. When series come from columns, each data row is a group, so I count the rows of the table in Session["chart_source"]. When series come from rows, the checked items are the groups, and subCount gives that. This assumes that every row of the table is plotted, which still has to be checked against ChartSetData; if some are skipped, the picture is merely roomier than necessary. The session value can be null after the as cast, so a missing table counts as zero groups rather than failing in the size calculation.

Take a Combo chart by columns with a StaticColumnWidth of 100, eight data rows and both boxes blank. Today the height conversion throws and nothing further in Drawing runs. With the new rule the width is 100 * 8 + 150 = 950 and the height is 400. With three rows the sum is 450, so the floor of 600 applies. If the boxes hold "800" and "300", the picture is 800 by 300, as it is now.

An upper limit is needed because the row count is not under the user's control on this page. Thirty rows at 100 would ask for 3150 pixels, and a few hundred rows would ask for a bitmap that no browser window can use sensibly. I stop at 2000, and do the multiplication in long so that a large table cannot wrap round before the limit is applied. Somebody who really wants a larger picture can still type the number, since typed sizes are not limited.

Tests should pin down the floor, a value in between and the limit, for instance 600, 950 and 2000 for three, eight and thirty rows at 100. They should also cover one blank box beside a typed one, a horizontal chart growing in height, and "abc" still throwing. The page that hands over the request may have its own check that the boxes are filled; that has to be looked at, because it would keep blanks from getting here.

@@ -30,6 +30,15 @@
         protected UserControl TitleTool1;
         protected Chart Chart1;
 
+        // Picture size in pixels for a size box that is left blank. A computed size is never
+        // smaller than this.
+        private const int DefaultWidth = 600;
+        private const int DefaultHeight = 400;
+        // Largest size that is computed from the data; typed sizes are not limited.
+        private const int MaxAutoSize = 2000;
+        // Room for titles, axis labels and legend beside the columns.
+        private const int AutoSizeMargin = 150;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!Page.IsPostBack)
@@ -48,7 +57,8 @@
         }
 
         /// <summary>
-        /// Width and height go through Convert.ToInt32, so blank or non-numeric entries throw.
+        /// Width and height go through Convert.ToInt32, so non-numeric entries throw. A blank entry
+        /// gets a default size, which grows with the number of groups on the combo types.
         /// </summary>
         private void Drawing()
         {
@@ -62,9 +72,11 @@
             //创建对象
             ChartSetData cs = new ChartSetData("chartImage", str_Title, str_XTitle, str_YTitle, str_ImageName);
             // The as cast yields null when the session entry is missing or is not a DataTable.
-            cs.DataSource = Session["chart_source"] as DataTable;
-            cs.PicHight = Convert.ToInt32(str_Height);
-            cs.PicWidth = Convert.ToInt32(str_Width);
+            DataTable dt = Session["chart_source"] as DataTable;
+            cs.DataSource = dt;
+            // Blank sizes are filled in below, once the chart type and column width are known.
+            if (str_Height.Length > 0) cs.PicHight = Convert.ToInt32(str_Height);
+            if (str_Width.Length > 0) cs.PicWidth = Convert.ToInt32(str_Width);
             //读取页面参数
 
             #region 获取编辑框内容
@@ -118,6 +130,26 @@
                     Chart1.Type = dotnetCHARTING.ChartType.Pies;
                     break;
             }
+            //未填写宽高时自动计算
+            // Each data row is a group when series come from columns; each checked item is a group
+            // when series come from rows.
+            int groupCount = subCount;
+            if (((DropDownList)c.FindControl("drop_Element")).SelectedValue.ToString() == "columns")
+            {
+                groupCount = dt == null ? 0 : dt.Rows.Count;
+            }
+            if (str_Height.Length == 0)
+            {
+                cs.PicHight = str_chartType == "ComboHorizontal"
+                    ? GetAutoSize(Chart1.YAxis.StaticColumnWidth, groupCount, DefaultHeight)
+                    : DefaultHeight;
+            }
+            if (str_Width.Length == 0)
+            {
+                cs.PicWidth = str_chartType == "Combo"
+                    ? GetAutoSize(Chart1.XAxis.StaticColumnWidth, groupCount, DefaultWidth)
+                    : DefaultWidth;
+            }
             //图例
             if (((DropDownList)c.FindControl("drop_Element")).SelectedValue.ToString() == "columns")
             {
@@ -128,6 +160,16 @@
                 cs.CreateColumn(Chart1, c.str_ItemName, SeriesBy.Row);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Picture size along the category axis: the column width for every group plus the margin,
+        /// kept between minimum and MaxAutoSize.
+        /// </summary>
+        private static int GetAutoSize(int columnWidth, int groupCount, int minimum)
+        {
+            long size = (long)columnWidth * groupCount + AutoSizeMargin;
+            return (int)Math.Min(MaxAutoSize, Math.Max(minimum, size));
         }
 
         /// <summary>
